Re-running the MySQL side of the cloud updates overwrites live data. The columns are only created when missing, but the fill statements after them hit every row each time: invoiced tickets go back to not invoiced, credit-note types return to 'CLIENTE', global-invoice references are blanked, and the lot flag and the ticket detail ids drop to 0. The SQL Server side fills its defaults only when the column is first created.

A repeated MySQL update should keep whatever the rows already hold and give the same starting values only where nothing is stored yet. A first run must end as it does today.

The MySQL updates pair two kinds of statement. ALTER TABLE with ADD COLUMN IF NOT EXISTS creates a column, and an UPDATE then gives the rows a starting value. The first half is safe to repeat, because the clause skips a column that already exists. The second half is not. None of the UPDATE statements on cfdisnotasdecredito, cfdisglobaldetalle, tickets3dev, ambienteventas and ticketsdetalle has a WHERE clause, so each one writes its constant into every row whenever the procedure is called.

That matters because these columns hold working data once the program uses them. tic_facturado is set to 0 for every ticket, amb_activarlotes is switched back to 0, and the six columns ending in fg lose whatever they held on the credit note. The comments beside several of these statements already admit that the values are overwritten on each run, and one of them contrasts this with the SQL Server branch, which fills the default only when the column is first added. So the two database flavours behave differently for the same update, and the MySQL one loses data.

I know that the loader form, the form that closes a cut and a database menu form all create this class. Whether any of them can start the same update twice on one database still has to be checked, but a schema script guarded with IF NOT EXISTS is plainly written with repetition in mind. An update that stops partway and is started again would be enough to trigger the loss, so I do not want safety to rest on the order or number of calls.

The natural marker for "not filled yet" is NULL. The new MySQL columns are declared without NOT NULL and without a DEFAULT, so when one is created, the existing rows hold NULL in it. Restricting each fill to NULL therefore selects every row on the first run, and only the untouched ones later. The end state after a first run is the same as today's, which keeps the scripts compatible with databases that have not received them yet.

For statements that fill a single column I append a WHERE on that same column. This covers cfd_tiponota, det_idcortez, amb_activarlotes and the five ticketsdetalle columns. Take a detail row with det_idvariante = 25. Under the present text a repeated run turns it into 0. With the condition, the row does not match and stays at 25. A row whose det_idvariante is NULL becomes 0 either way.

The grouped statements need more care. The UPDATE on tickets3dev sets three columns and the later one on cfdisnotasdecredito sets six, and a row can have some of them filled and others empty. A WHERE that only asks whether any column is NULL would still overwrite the filled neighbours. So each assignment goes through IFNULL with the column itself as first argument and today's constant as second, and the WHERE joins the NULL checks with OR so that complete rows are left out of the statement altogether.

A ticket shows the difference. With tic_idformapagoglobal = 3 and tic_facturado = 1, today's repeated run leaves 1 and 0, so the ticket looks as if it was never invoiced. With the new text, and with tic_formapagoglobal also filled, the ticket does not match and keeps 3 and 1. If tic_idformapagoglobal is NULL while tic_facturado is 1, the row does match, the first column gets 1 and the second keeps its 1, because IFNULL returns the stored value.

I consider putting a DEFAULT on the ADD COLUMN lines and dropping the UPDATE statements, since that is closest to the SQL Server side. I decide against it. A database that already has the columns would skip the ALTER and never receive the default, so two customers on the same update would end up with different table definitions. It would also change what later inserts store when they omit a column, which goes beyond protecting existing values. Keeping the column definitions exactly as they are avoids both effects.

Splitting the grouped statements into one UPDATE per column is the other option the file suggests, since the single-column form is simpler to read. On a first run, though, it would go over tickets3dev three times and over cfdisnotasdecredito six times, where one pass is enough today. Those tables probably are among the larger ones in a cloud database, so I keep one statement per group and accept the slightly longer text.

There is one effect to accept knowingly. A row inserted after the first run without one of these columns holds NULL, and a repeated run still fills it, just as it does now. That seems right, because the starting value is what the update intends for rows with nothing stored. An explicitly stored 0 or an empty text is not NULL, so it is kept as well, although for most of these columns that equals the constant anyway. For tic_idformapagoglobal and det_idcortez, whose constant is 1, a stored 0 now survives where it would have been replaced.

The comments that describe the unconditional overwrite become false, so they have to change together with the statements: those for the credit-note type, the ticket columns, the fg columns, the lot flag, det_subposicion and det_idvarianteconsin. The tags passed to FinMy, the procedure name and the save-then-call sequence need no change, since only the text of the procedure body differs.

A test should run each MySQL update twice against a database with rows in the affected tables. After the first run, every row has the same starting values as today. Then it stores distinctive values, inserts one row with the new columns left NULL and runs the update again: the distinctive values survive and the NULL row is filled. A tickets3dev row and a credit note with only some columns filled are the cases most worth pinning down, because a careless WHERE without IFNULL would pass everything else and fail there.

@@ -182,13 +182,15 @@
             // AFTER cfd_version fixes the column position, and the statement fails if cfd_version
             // does not exist.
             sql.AppendLine("ALTER TABLE cfdisnotasdecredito ADD COLUMN IF NOT EXISTS cfd_tiponota VARCHAR(20) AFTER cfd_version; ");
-            // With no WHERE clause, every credit note is set to 'CLIENTE' on each run, whereas the
-            // SQL Server branch fills the default only when the column is first added.
+            // Only credit notes whose type is still NULL are set to 'CLIENTE': that is every row
+            // when the column has just been added, while a rerun keeps the types already stored.
             sql.AppendLine("UPDATE cfdisnotasdecredito SET ");
-            sql.AppendLine("cfd_tiponota = 'CLIENTE'; ");
+            sql.AppendLine("cfd_tiponota = 'CLIENTE' ");
+            sql.AppendLine("WHERE cfd_tiponota IS NULL; ");
             sql.AppendLine("ALTER TABLE cfdisglobaldetalle ADD COLUMN IF NOT EXISTS det_idcortez INT AFTER det_idterminal; ");
             sql.AppendLine("UPDATE cfdisglobaldetalle SET ");
-            sql.AppendLine("det_idcortez = 1; ");
+            sql.AppendLine("det_idcortez = 1 ");
+            sql.AppendLine("WHERE det_idcortez IS NULL; ");
             sql.AppendLine("DROP INDEX IF EXISTS det_idcfdi ON cfdisglobaldetalle; ");
             sql.AppendLine("DROP INDEX IF EXISTS det_idlocal ON cfdisglobaldetalle; ");
             sql.AppendLine("DROP INDEX IF EXISTS det_idsucursal ON cfdisglobaldetalle; ");
@@ -204,12 +206,16 @@
             sql.AppendLine("ALTER TABLE tickets3dev ADD COLUMN IF NOT EXISTS tic_idformapagoglobal INT AFTER tic_clientenumero; ");
             sql.AppendLine("ALTER TABLE tickets3dev ADD COLUMN IF NOT EXISTS tic_formapagoglobal VARCHAR(300) AFTER tic_idformapagoglobal; ");
             sql.AppendLine("ALTER TABLE tickets3dev ADD COLUMN IF NOT EXISTS tic_facturado INT AFTER tic_formapagoglobal; ");
-            // One UPDATE without WHERE sets every ticket to 1, '' and 0 on each run, whatever
-            // values those columns held before.
+            // One UPDATE fills the three columns with 1, '' and 0 where they are still NULL.
+            // IFNULL keeps each stored value, so a ticket with only some columns filled does not
+            // lose them on a rerun.
             sql.AppendLine("UPDATE tickets3dev SET ");
-            sql.AppendLine("tic_idformapagoglobal = 1, ");
-            sql.AppendLine("tic_formapagoglobal = '', ");
-            sql.AppendLine("tic_facturado = 0; ");
+            sql.AppendLine("tic_idformapagoglobal = IFNULL(tic_idformapagoglobal, 1), ");
+            sql.AppendLine("tic_formapagoglobal = IFNULL(tic_formapagoglobal, ''), ");
+            sql.AppendLine("tic_facturado = IFNULL(tic_facturado, 0) ");
+            sql.AppendLine("WHERE tic_idformapagoglobal IS NULL ");
+            sql.AppendLine("OR tic_formapagoglobal IS NULL ");
+            sql.AppendLine("OR tic_facturado IS NULL; ");
 
             sql.AppendLine("DROP TABLE IF EXISTS cfdisnotasdecreditodetalleglobal;");
             sql.AppendLine("CREATE TABLE cfdisnotasdecreditodetalleglobal");
@@ -365,15 +371,22 @@
             sql.AppendLine("ALTER TABLE cfdisnotasdecredito ADD COLUMN IF NOT EXISTS cfd_seriefg VARCHAR(100) AFTER cfd_idterminalfg; ");
             sql.AppendLine("ALTER TABLE cfdisnotasdecredito ADD COLUMN IF NOT EXISTS cfd_foliofg VARCHAR(100) AFTER cfd_seriefg; ");
             sql.AppendLine("ALTER TABLE cfdisnotasdecredito ADD COLUMN IF NOT EXISTS cfd_uuidnumerofg VARCHAR(100) AFTER cfd_foliofg; ");
-            // A single UPDATE sets all six columns on every row on each run, giving the same 0 and
-            // '' values the SQL Server branch gets from its defaults.
+            // A single UPDATE fills the six columns where they are still NULL, giving the same 0
+            // and '' values the SQL Server branch gets from its defaults. IFNULL keeps whatever a
+            // credit note already stores, so a rerun does not blank its references.
             sql.AppendLine("UPDATE cfdisnotasdecredito SET ");
-            sql.AppendLine("cfd_idlocalfg = 0, ");
-            sql.AppendLine("cfd_idsucursalfg = 0, ");
-            sql.AppendLine("cfd_idterminalfg = 0, ");
-            sql.AppendLine("cfd_seriefg = '', ");
-            sql.AppendLine("cfd_foliofg = '', ");
-            sql.AppendLine("cfd_uuidnumerofg = '';");
+            sql.AppendLine("cfd_idlocalfg = IFNULL(cfd_idlocalfg, 0), ");
+            sql.AppendLine("cfd_idsucursalfg = IFNULL(cfd_idsucursalfg, 0), ");
+            sql.AppendLine("cfd_idterminalfg = IFNULL(cfd_idterminalfg, 0), ");
+            sql.AppendLine("cfd_seriefg = IFNULL(cfd_seriefg, ''), ");
+            sql.AppendLine("cfd_foliofg = IFNULL(cfd_foliofg, ''), ");
+            sql.AppendLine("cfd_uuidnumerofg = IFNULL(cfd_uuidnumerofg, '') ");
+            sql.AppendLine("WHERE cfd_idlocalfg IS NULL ");
+            sql.AppendLine("OR cfd_idsucursalfg IS NULL ");
+            sql.AppendLine("OR cfd_idterminalfg IS NULL ");
+            sql.AppendLine("OR cfd_seriefg IS NULL ");
+            sql.AppendLine("OR cfd_foliofg IS NULL ");
+            sql.AppendLine("OR cfd_uuidnumerofg IS NULL;");
 
             sql.Append(this.ClassC.FinMy("7-28032025"));
             bool borrarsp = this.ClassC.GuardarSpNubeMy(sql.ToString());
@@ -482,11 +495,12 @@
             StringBuilder sql = new StringBuilder();
             sql.Append(this.ClassC.InicioMy("upmy"));
 
-            // AFTER amb_activarpromociones requires that column to exist. The UPDATE below has no
-            // WHERE clause, so the flag is set to 0 on every row on each run.
+            // AFTER amb_activarpromociones requires that column to exist. The UPDATE below sets
+            // the flag to 0 only where it is still NULL, so a rerun does not switch it off.
             sql.AppendLine("ALTER TABLE ambienteventas ADD COLUMN IF NOT EXISTS amb_activarlotes TINYINT AFTER amb_activarpromociones; ");
             sql.AppendLine("UPDATE ambienteventas SET ");
-            sql.AppendLine("amb_activarlotes = 0;");
+            sql.AppendLine("amb_activarlotes = 0 ");
+            sql.AppendLine("WHERE amb_activarlotes IS NULL;");
 
             sql.AppendLine("DROP TABLE IF EXISTS ticketslotes;");
             sql.AppendLine("CREATE TABLE ticketslotes");
@@ -590,9 +604,10 @@
             sql.Append(this.ClassC.InicioMy("upmy"));
 
             sql.AppendLine("ALTER TABLE ticketsdetalle ADD COLUMN IF NOT EXISTS det_subposicion INT AFTER det_posicion; ");
-            // The UPDATE has no WHERE clause, so it zeroes the column on every row each time the
-            // script runs.
-            sql.AppendLine("UPDATE ticketsdetalle SET det_subposicion = 0;");
+            // The UPDATE writes 0 only into rows where the column is still NULL, so positions
+            // already stored are kept when the script runs again.
+            sql.AppendLine("UPDATE ticketsdetalle SET det_subposicion = 0 ");
+            sql.AppendLine("WHERE det_subposicion IS NULL;");
 
 
             sql.Append(this.ClassC.FinMy("7-01042025"));
@@ -657,7 +672,9 @@
             sql.Append(this.ClassC.InicioMy("upmy"));
 
             sql.AppendLine("ALTER TABLE ticketsdetalle ADD COLUMN IF NOT EXISTS det_idvariante INT AFTER det_subposicion; ");
-            sql.AppendLine("UPDATE ticketsdetalle SET det_idvariante = 0;");
+            // Only rows still NULL get 0, so a rerun keeps the ids already stored.
+            sql.AppendLine("UPDATE ticketsdetalle SET det_idvariante = 0 ");
+            sql.AppendLine("WHERE det_idvariante IS NULL;");
 
 
             sql.Append(this.ClassC.FinMy("7-02042025"));
@@ -722,10 +739,11 @@
             StringBuilder sql = new StringBuilder();
             sql.Append(this.ClassC.InicioMy("upmy"));
 
-            // On each run this ALTER is skipped once the column exists, but the UPDATE that
-            // follows still resets every row to 0.
+            // On each run this ALTER is skipped once the column exists, and the UPDATE that
+            // follows only gives 0 to rows that are still NULL.
             sql.AppendLine("ALTER TABLE ticketsdetalle ADD COLUMN IF NOT EXISTS det_idvarianteconsin INT AFTER det_idvariante; ");
-            sql.AppendLine("UPDATE ticketsdetalle SET det_idvarianteconsin = 0;");
+            sql.AppendLine("UPDATE ticketsdetalle SET det_idvarianteconsin = 0 ");
+            sql.AppendLine("WHERE det_idvarianteconsin IS NULL;");
 
 
             sql.Append(this.ClassC.FinMy("7-03042025"));
@@ -791,7 +809,9 @@
             sql.Append(this.ClassC.InicioMy("upmy"));
 
             sql.AppendLine("ALTER TABLE ticketsdetalle ADD COLUMN IF NOT EXISTS det_varidarticulopater INT AFTER det_idvarianteconsin; ");
-            sql.AppendLine("UPDATE ticketsdetalle SET det_varidarticulopater = 0;");
+            // Only rows still NULL get 0, so a rerun keeps the ids already stored.
+            sql.AppendLine("UPDATE ticketsdetalle SET det_varidarticulopater = 0 ");
+            sql.AppendLine("WHERE det_varidarticulopater IS NULL;");
 
 
             sql.Append(this.ClassC.FinMy("7-04042025"));
@@ -857,7 +877,9 @@
             sql.Append(this.ClassC.InicioMy("upmy"));
 
             sql.AppendLine("ALTER TABLE ticketsdetalle ADD COLUMN IF NOT EXISTS det_varidarticuloinv INT AFTER det_varidarticulopater; ");
-            sql.AppendLine("UPDATE ticketsdetalle SET det_varidarticuloinv = 0;");
+            // Only rows still NULL get 0, so a rerun keeps the ids already stored.
+            sql.AppendLine("UPDATE ticketsdetalle SET det_varidarticuloinv = 0 ");
+            sql.AppendLine("WHERE det_varidarticuloinv IS NULL;");
 
 
             sql.Append(this.ClassC.FinMy("7-05042025"));
